Code that shows a value from a player's custom data cannot find out when that value is written, cleared or replaced by a load. It has to keep reading the value or go stale. Let any number of places watch a key in a player's custom data, start and stop watching freely, and receive the player and the current value after each write, clear or load. A watcher that arrives after the current player has loaded should get the value at once. One failing watcher must not break the writer, the load or other watchers. Saving does not count as a change, and device-wide data is out of scope.

The stored data of a player changes in a few well-defined places, and none of them tells anyone. Set ends with a plain assignment into currentData, ClearData removes one key or empties the object, and a load swaps in new contents. After each of these the new value is simply there, waiting for somebody to read it again.

That is awkward for anything that displays a stored value. The city billboard, for instance, reads its name with Get<string> and falls back to a default when the result is empty, while a rename goes through Set. If two objects show the same key, the one that did not perform the write has no signal that its text is out of date. It can only poll, or the writer has to know every reader.

The delegates already here do not fill this gap. DeserializatorDelegate belongs to the module that owns a key and is about taking state out of a save, not about hearing of a later write. Stretching it to fire on Set would make owners reset their state at moments they do not expect. So I want a separate kind of subscription, with its own delegate and its own dictionary, and I leave the serializer hooks alone.

The new dictionary maps a key to a list, because several displays may reasonably watch the same value. Each entry keeps the caller's delegate next to a closure that takes a PlayerData. The closure is what hides the type argument, so an int listener and a string listener can share one list. The original delegate is kept because unsubscribing has to match it, and a freshly made closure would never compare equal to anything the caller holds.

The closure reads the value through currentData.Get<T> instead of receiving the raw object that was passed to Set. This matters for consistency: a listener gets exactly what a typed read of the stored data gives, whether the value comes from a write, a load or a clear. It also means that a removed key needs no special case, since the typed read already has an answer for a missing key.

Take Set("note", 4) with an int listener on "note". Under the present lines currentData holds 4 and nothing else happens. Under the new ones currentData holds 4 first, and then the listener runs with the player and 4. If ClearData("note") follows, the key is removed as it is today, and the listener runs again with the default for a missing int, which should be 0. A second ClearData("note") finds no stored key, so it stays silent.

For clearing, I have to work out which watched keys are stored before the data goes, because afterwards the question cannot be answered. One loop over the watched keys covers both forms of the call: a null key matches all of them, and a given key matches only itself. The notifications then run after the removal, so every listener sees the final state and not a half-cleared object.

Set is different: it notifies on every write, even when the new value equals the old one. Skipping equal values looks tidy, but callers can store a JsonObject, change it in place and set the same reference again. An equality test would call that unchanged and swallow a real update. A redundant refresh of a label is cheap by comparison.

A load runs through DeserializePass twice, once early and once for the main pass. I notify only in the main pass, after the hooks and after the check that replaces null data with an empty object, so a listener never reads from null. Every watched key is announced, including those absent from the save, because a display has to drop the previous text when the new data has none. It happens before the collected hook errors are thrown, so a broken module does not leave unrelated displays stale.

Listeners can also arrive late. If the current player is already loaded, the load announcement has gone by, and a fresh subscriber would know nothing until the next write. So subscribing in that state runs the listener once with the stored value. If the player is not loaded yet, the coming load does that job. One narrow case remains: a listener that subscribes another one in the middle of the load announcement may miss that round, because Loaded is probably set only afterwards.

Failures need containment. A listener that throws inside Set would otherwise surface in the writer, which has done nothing wrong, and would stop the listeners after it. I run each one in its own try block and log the key, message and stack trace with Debug.LogError. I do not add these errors to serializationErrors, since that text ends in an exception and a failing label is no reason to report a failed load.

Callbacks also change the subscriptions while they run; an object that destroys another may well trigger an unsubscribe. Walking the live list would then throw, so I iterate over a copy and check that each listener is still in the list before calling it. That way one that was unsubscribed a moment earlier is not called on a dead object. The load announcement copies the keys for the same reason. What I do not try to prevent is a listener that writes its own key unconditionally: that recurses without end, and the doc comment says so.

Saving stays silent by design. Serialize hooks produce their value afresh, so comparing it with the stored one would often report a difference that is not there, and the owning module already knows its own state. The device-wide data is left out as well, because it belongs to no player and the listener's first argument would have no meaning there. Existing callers of Set and ClearData keep their signatures, and with no listeners registered the stored result is the same as now.

Tests should pin down that a listener sees the written value after Set, that two listeners on one key both run, and that one that throws does not stop the other or the writer. They should also check that clearing an absent key is silent, that clearing everything reaches each watched key that was stored, and that a load runs each listener once even when its key is missing. Finally, subscribing the same delegate twice for one key should return false and leave a single call per write, and a listener unsubscribed during a round should not run later in it.

@@ -38,6 +38,13 @@
     private static readonly Dictionary<string, GlobalSerializatorDelegate<object>>
         CustomGlobalSerializers = new Dictionary<string, GlobalSerializatorDelegate<object>>();
 
+    /// <summary>
+    /// Several listeners can watch one key. Static, so a listener hears about every player instance
+    /// and gets the player as its first argument.
+    /// </summary>
+    private static readonly Dictionary<string, List<ChangeListener>>
+        ChangeListeners = new Dictionary<string, List<ChangeListener>>();
+
     private static JsonObject _currentGlobalData;
 
     private JsonObject currentData = new JsonObject();
@@ -60,6 +67,21 @@
     public delegate void DeserializatorDelegate<in T>(Player _player, T _data);
     public delegate T SerializatorDelegate<out T>(Player _player);
     public delegate T GlobalSerializatorDelegate<out T>();
+    public delegate void ChangeDelegate<in T>(Player _player, T _data);
+
+    /// <summary>
+    /// Hides the data type of a listener so listeners of different types can share one list. The
+    /// original delegate is kept to find the listener again when it unsubscribes.
+    /// </summary>
+    private class ChangeListener {
+        public readonly Delegate Source;
+        public readonly Action<PlayerData> Run;
+
+        public ChangeListener(Delegate _source, Action<PlayerData> _run) {
+            Source = _source;
+            Run = _run;
+        }
+    }
 
     /// <summary>
     /// Subscribe custom data serialization/deserialization
@@ -104,6 +126,57 @@
     }
 
     /// <summary>
+    /// Listen for changes of stored data. The listener runs after every Set of the key (even with an
+    /// equal value), after a stored value is cleared and after each load. Saving does not count as
+    /// a change. A listener must not set its own key unconditionally, as that never ends.
+    /// </summary>
+    /// <typeparam name="T">Type of data</typeparam>
+    /// <param name="_key">Key to watch, can have any number of listeners</param>
+    /// <param name="_onChange">Gets the player and the stored value, default if there is none</param>
+    /// <returns>False if this listener already watches the key</returns>
+    public static bool ChangeSubscribe<T>(string _key, ChangeDelegate<T> _onChange) {
+        if (!ChangeListeners.TryGetValue(_key, out var listeners)) {
+            listeners = new List<ChangeListener>();
+            ChangeListeners.Add(_key, listeners);
+        }
+        if (listeners.Exists(_listener => _listener.Source.Equals(_onChange))) {
+            return false;
+        }
+
+        // Reads through the stored data, so a listener gets the same value as Get without refresh.
+        var listener = new ChangeListener(
+            _onChange,
+            _playerData => _onChange(_playerData.Player, _playerData.currentData.Get<T>(_key))
+        );
+        listeners.Add(listener);
+
+        // The load of the current player is already over, so the listener gets the value at once.
+        if (Player.Current && Player.Current.Loaded) {
+            var playerData = Get(Player.Current);
+            if (playerData) {
+                playerData.RunListener(_key, listener);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stop listening for changes of stored data
+    /// </summary>
+    /// <param name="_key">Watched key</param>
+    /// <param name="_onChange">The same listener that was subscribed</param>
+    public static void ChangeUnsubscribe<T>(string _key, ChangeDelegate<T> _onChange) {
+        if (!ChangeListeners.TryGetValue(_key, out var listeners)) {
+            return;
+        }
+        listeners.RemoveAll(_listener => _listener.Source.Equals(_onChange));
+        if (listeners.Count == 0) {
+            ChangeListeners.Remove(_key);
+        }
+    }
+
+    /// <summary>
     /// A null player means the current one; the result is null if that player has no PlayerData
     /// component.
     /// </summary>
@@ -124,10 +197,20 @@
         if (!playerData) {
             return;
         }
+        // Collected before the data goes: listeners hear only about values that were stored.
+        var clearedKeys = new List<string>();
+        foreach (var listenedKey in ChangeListeners.Keys) {
+            if ((_key == null || _key == listenedKey) && playerData.currentData.ContainsKey(listenedKey)) {
+                clearedKeys.Add(listenedKey);
+            }
+        }
         if (_key != null) {
             playerData.currentData.Remove(_key);
         } else {
             playerData.currentData.Clear();
+        }
+        foreach (var clearedKey in clearedKeys) {
+            playerData.NotifyChange(clearedKey);
         }
     }
 
@@ -174,6 +257,7 @@
             return;
         }
         playerData.currentData[_key] = _object;
+        playerData.NotifyChange(_key);
     }
     
     /// <summary>
@@ -207,6 +291,33 @@
     
     public override void Deserialize(JsonObject _data) {
         DeserializePass(_data, false);
+    }
+
+    /// <summary>
+    /// Runs every listener of the key with the value stored now.
+    /// </summary>
+    private void NotifyChange(string _key) {
+        if (!ChangeListeners.TryGetValue(_key, out var listeners)) {
+            return;
+        }
+        // Listeners may subscribe and unsubscribe while running, so this walks a copy and skips
+        // those that are gone by their turn.
+        foreach (var listener in listeners.ToArray()) {
+            if (listeners.Contains(listener)) {
+                RunListener(_key, listener);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A failing listener is only logged, so it can't break the writer, the load or other listeners.
+    /// </summary>
+    private void RunListener(string _key, ChangeListener _listener) {
+        try {
+            _listener.Run(this);
+        } catch (Exception e) {
+            Debug.LogError($"Error in change listener of {_key}: {e.Message}\n{e.StackTrace}");
+        }
     }
 
     /// <summary>
@@ -236,6 +347,14 @@
         // A null load leaves an empty object, so later Get and Set calls never hit null data.
         if (currentData == null) {
             currentData = new JsonObject();
+        }
+
+        // Listeners hear about a load once, after all hooks. Keys absent from the loaded data are
+        // announced too, so that a listener can drop the value it had before.
+        if (!_isBeforeDeserialize) {
+            foreach (var listenedKey in new List<string>(ChangeListeners.Keys)) {
+                NotifyChange(listenedKey);
+            }
         }
 
         if (serializationErrors != string.Empty) {
